A composer for the downlink PESQ score can only take the score out of context unconditionally. When it does so because speech on one bearer type has ended, a latest score measured on a different bearer type is lost too. Let derived composers limit the clearing to a given bearer type, so that still valid scores survive. The existing unconditional clearing must keep working as it does.

Today the composer's out-of-context path asks two things: whether LatestPesqScoreDownlink is set, and whether it is in context. If both hold, it stores a new element built from only the time and the provider identity, and sends it. The bearer type plays no part, although the element carries one: ToContract packs Value.BearerType as a short beside the MOS value. A derived composer that reacts to the end of speech on one bearer therefore clears whatever score is latest, even one that belongs to another bearer.

I want a second form of CreateOutOfContext that also takes a bearer type and acts only when the latest element is for that type. A short is the natural parameter, because that is the form in which ToContract already exposes the bearer type, using the same cast. The comparison itself belongs on PesqScoreDownlink, next to ToContract, since that class already reads Value there; whether the composer may reach Value directly is something I would have to check. An internal IsForBearerType is enough and adds nothing to the public surface. Once the match is confirmed, the new form hands over to the existing one, so there is still a single place that builds, stores and sends the empty element.

Suppose the latest element is in context with a bearer type whose short value is 2, and the composer learns that speech on bearer 1 has ended. With the present lines its only choice is the unconditional call, which replaces the latest element and sends one without a score. With the new form and bearer type 1, IsForBearerType compares 2 with 1, returns false, and nothing is stored or sent. Passing 2 instead gives true, and the outcome is the same as the unconditional call gives now.

Some edges need a decision. If nothing has been composed yet, the latest element is null and the new form does nothing, like the present one. If the latest element is already out of context, IsForBearerType returns false, so a repeated call sends no second empty element. An element in context whose MosValue is null is subtler: ToContract gives it double.MinValue and short.MinValue, yet it still has a bearer type in Value. I match on that real bearer type, because such an element is in context and the unconditional form would clear it too. An element in context whose Value is null has no bearer to match, so only the unconditional form clears it.

Existing callers are unaffected: a call with just a time still binds to the same method, and the descriptor that rebuilds the element from an InformationElementContract of double and short keeps working, since the contract's contents do not change. A test should use a small derived composer and pin down that a mismatched bearer sends nothing and keeps the latest element, that a matching one sends exactly one element without a score, that a second matching call sends nothing more, and that a null MosValue with a matching bearer is still cleared.

@@ -27,6 +27,16 @@
             return (this.InContext && this.Value != null && this.Value.MosValue != null) ?
                 new InformationElementContract<double, short>(this, () => (double)this.Value.MosValue.ToDouble(), () => (short)this.Value.BearerType) :
                 new InformationElementContract<double, short>(this, () => double.MinValue, () => short.MinValue);
+        }
+
+        /// <summary>
+        /// True when the element is in context and its Value belongs to the given bearer type, which
+        /// is expressed as the same short that ToContract packs. A null Value.MosValue does not
+        /// prevent a match, because such an element is still in context.
+        /// </summary>
+        internal bool IsForBearerType(short bearerType)
+        {
+            return this.InContext && this.Value != null && (short)this.Value.BearerType == bearerType;
         }
     }
 
@@ -71,5 +81,19 @@
                 this.Send(this.LatestPesqScoreDownlink);
             }
         }
+
+        /// <summary>
+        /// Takes the score out of context only when the latest element belongs to the given bearer
+        /// type. A latest element for another bearer type is kept and nothing is sent.
+        /// </summary>
+        /// <param name="utcTime">Time of the element that is sent.</param>
+        /// <param name="bearerType">Bearer type as the short value carried in the contract.</param>
+        protected void CreateOutOfContext(UtcTime utcTime, short bearerType)
+        {
+            if ((this.LatestPesqScoreDownlink != null) && this.LatestPesqScoreDownlink.IsForBearerType(bearerType))
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+        }
     }
 }
